The preferences cache can drift from the config_preferencias table and stay wrong until the process restarts. Saving one preference changes the cache before the database is touched, so a failed save is still served as if it had worked. A read that overlaps a save can put the old value back, and overlapping saves can leave the loser's value cached.

Cached values should follow what was committed. Until a single save finishes, readers should get the previous value, and a failed one should change nothing. A batch should save the contents it had when called. Signatures and stored rows stay as they are.

GuardarPreferenciaAsync begins by changing _cache: it removes the entry when valor is null and stores the new value otherwise. Only then does it open a connection, count the matching rows and run a DELETE, an UPDATE or an INSERT. Nothing reverts the cache if any of those steps throws. Because _cache is static and its entries have no expiry in these lines, the wrong value outlives the failed call.

Take business "n1" with clave "tema" stored and cached as "claro". A caller saves "oscuro" and opening the connection fails. Under the present lines the caller gets the exception, yet the next ObtenerPreferenciaAsync("n1", "tema") finds "oscuro" in the cache and returns it, while the table still says "claro". After a restart the preference silently flips back. With the cache touched only after a commit, the same failure leaves "claro" in the cache, which is what the table holds.

The delete case is milder but has the same root. A failed save of null drops the entry, and the next read fetches the surviving row again, so it heals itself. I still want it to follow the same order as the other writes, because one rule for every write is easier to trust than one rule per branch.

Moving the cache update after the write is not enough on its own, because readers also fill the cache. ObtenerPreferenciaAsync queries on a miss and then assigns _cache[cacheKey] without knowing what happened in the meantime. Suppose "tema" is not cached and a reader fetches "claro". Before it resumes, a save commits "oscuro" and caches it. The reader then overwrites the entry with "claro", and every later read gets the old value.

ObtenerTodasPorModuloAsync has the same hole on a wider front, since it writes one entry for every row it returned. A settings screen loading a whole module while another request saves one key of it could put the stale value back. Both readers therefore need the same protection.

Two writers can also cross. Writer A commits "claro", writer B commits "oscuro" and updates the cache, and then A gets round to its own cache update and stores "claro". Each did its steps in the right order, yet the cache ends up holding the value that lost. The batch method, which already updates the cache after CommitAsync, is open to this too.

I solve all three with one version counter next to the cache. Readers and writers note the counter before they go to the database. A reader stores what it read only if the counter has not moved since. A writer, once committed, stores its values if the counter has not moved, evicts its keys if it has, and then advances the counter. The comparison and the cache changes happen under one lock, so nothing can slip between the check and the store.

Going through the crossings again: the reader holding "claro" finds the counter moved and returns its value without caching it. If it manages to store before the writer publishes, the writer overwrites or evicts that entry a moment later. With A and B overlapping, whoever publishes second sees that the counter moved and evicts, so the next read asks the table and gets "oscuro". Eviction is the safe answer there, because the process cannot tell which commit came last.

A simpler choice would be to evict on every write and never store. That still needs the counter for readers, and it costs a query after every ordinary save, where the present code serves the new value from memory. Holding a lock across the database calls would also work, but it would make every preference write in the process queue behind the slowest one. The lock I use covers only dictionary operations and no await.

I considered a counter per business or per key. A single one is coarser: a save for "n2" can keep a read for "n1" from being cached, at the price of one extra query later, and it never produces a wrong value. It also avoids repeating the cache's case-insensitive key rules in a second dictionary. Preferences are probably written far less often than they are read, so I accept that price. The counter and its lock must be static like _cache, all the more since the repository is registered as transient and each consumer gets its own instance.

For the writes themselves I route the single save and the batch through one private method built on the existing batch body. That body already runs in one transaction and makes the same choice between delete, update and insert, so the separate copy of those statements in GuardarPreferenciaAsync can go. The single save thereby gains a transaction around its count and its write. That does not stop two simultaneous first saves of the same key from both attempting an INSERT. If the table has a unique key, which it probably does, one of them still fails, and now that failure leaves the cache alone.

The batch also walks the caller's dictionary twice, once to write and once after the commit to update the cache. If the caller alters a value in between, the cache receives something that was never saved. Copying the entries on entry makes both passes use the same contents. For the single save I pass a one-element array of pairs rather than a dictionary, since a dictionary would add its own refusal of a null key that the present path does not have.

There is one visible consequence. Code that starts a single save without awaiting it and reads straight away currently sees the new value, and will see the previous one until the commit. That is the point of the work, and the batch method already behaves so. Two things I leave alone: the cache still ignores letter case in its keys, and a commit that reports an error after the server has applied it can still leave an older entry behind, just as it can with the batch today.

Tests should pin the order of events with a connection source they can hold back or make fail. A failed single save after "claro" is cached must leave "claro" readable. A reader paused between its query and its cache store, with a save completed in between, must return its own value while the following read returns the saved one; the module read deserves the same case. Two crossing saves must leave the next read equal to the table. An ordinary save with no overlap must still be readable without another query. Since the cache is static, each test should use its own business id, and tests that depend on the counter should not run in parallel.

@@ -2,8 +2,9 @@
  * Reads and writes per-business key/value preferences in the config_preferencias table, with an
  * in-memory cache in front. The cache is static, so all instances in the process share it, and its
  * keys have the form "negocioId:clave". Single reads fill the cache on a miss, module reads fill
- * it for every returned row, and writes update or remove entries. A null value means the row is
- * deleted. Each method opens its own connection.
+ * it for every returned row, and writes update or remove entries once they are committed. A version
+ * counter keeps an operation that overlapped a write from caching an outdated value. A null value
+ * means the row is deleted. Each read or write opens its own connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,14 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, string?> _cache = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Guards _version and every change to _cache. Cache hits are read without it.
+        /// </summary>
+        private static readonly object _candado = new();
+
+        /// <summary>Advances each time a committed write reaches the cache.</summary>
+        private static long _version;
+
         private readonly IConexionBD _conexion;
 
         public RepositorioPreferencias(IConexionBD conexion)
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// A cache hit returns at once. On a miss the value is queried and cached only when not
-        /// null, so a key absent from the table is queried again on every call.
+        /// null, so a key absent from the table is queried again on every call. A value read while
+        /// a write reached the cache is returned but not cached.
         /// </summary>
         public async Task<string?> ObtenerPreferenciaAsync(string negocioId, string clave)
         {
@@ -41,66 +51,50 @@
             if (_cache.TryGetValue(cacheKey, out var cached))
                 return cached;
 
+            var versionInicial = LeerVersion();
+
             await using var conexion = await _conexion.AbrirConexionAsync();
 
             var valor = await conexion.QueryFirstOrDefaultAsync<string?>(
                 @"SELECT valor FROM config_preferencias WHERE negocio_id = @negocioId AND clave = @clave ROWS 1;",
                 new { negocioId, clave });
 
-            if (valor != null) _cache[cacheKey] = valor;
+            if (valor != null)
+                CachearLectura(negocioId, new[] { new KeyValuePair<string, string?>(clave, valor) }, versionInicial);
             return valor;
         }
 
         /// <summary>
-        /// The cache changes before any database call. The count and the write are separate
-        /// statements with no transaction. Null deletes the row; otherwise an existing row is
-        /// updated with a fresh actualizado_en, or a new row is inserted.
+        /// Saves one preference in its own transaction. Null deletes the row. Until the commit,
+        /// and also when the write fails, the cache keeps the previous value.
         /// </summary>
         public async Task GuardarPreferenciaAsync(string negocioId, string clave, string? valor)
         {
-            if (valor == null)
-                _cache.TryRemove($"{negocioId}:{clave}", out _);
-            else
-                _cache[$"{negocioId}:{clave}"] = valor;
-
-            await using var conexion = await _conexion.AbrirConexionAsync();
-
-            var existe = await conexion.ExecuteScalarAsync<int>(
-                "SELECT COUNT(1) FROM config_preferencias WHERE negocio_id = @negocioId AND clave = @clave;",
-                new { negocioId, clave });
-
-            if (valor == null)
-            {
-                await conexion.ExecuteAsync(
-                    "DELETE FROM config_preferencias WHERE negocio_id = @negocioId AND clave = @clave;",
-                    new { negocioId, clave });
-            }
-            else if (existe > 0)
-            {
-                await conexion.ExecuteAsync(
-                    "UPDATE config_preferencias SET valor = @valor, actualizado_en = CURRENT_TIMESTAMP WHERE negocio_id = @negocioId AND clave = @clave;",
-                    new { negocioId, clave, valor = new DbString { Value = valor, Length = valor.Length } });
-            }
-            else
-            {
-                await conexion.ExecuteAsync(
-                    "INSERT INTO config_preferencias (negocio_id, clave, valor) VALUES (@negocioId, @clave, @valor);",
-                    new { negocioId, clave, valor = new DbString { Value = valor, Length = valor.Length } });
-            }
+            await EscribirCambiosAsync(negocioId, new[] { new KeyValuePair<string, string?>(clave, valor) });
         }
 
         public async Task GuardarPreferenciasLoteAsync(string negocioId, IDictionary<string, string?> preferencias)
         {
+            // The copy makes the database and the cache receive the same contents even if the
+            // caller changes the dictionary during the write.
+            await EscribirCambiosAsync(negocioId, preferencias.ToList());
+        }
+
+        /// <summary>Single path for every write, whether it carries one preference or many.</summary>
+        private async Task EscribirCambiosAsync(string negocioId, IReadOnlyCollection<KeyValuePair<string, string?>> cambios)
+        {
+            var versionInicial = LeerVersion();
+
             await using var conexion = await _conexion.AbrirConexionAsync();
             // All writes share one transaction, so the database applies the whole batch or none of
             // it. The cache is updated only after the commit succeeds. An empty
             // dictionary commits an empty transaction.
             await using var transaccion = await conexion.BeginTransactionAsync();
 
-            // For each key this makes the same three-way choice as GuardarPreferenciaAsync.
-            // Example: {"a": "1", "b": null} upserts a and deletes b, and after the commit caches
-            // a and removes b.
-            foreach (var kvp in preferencias)
+            // For each key, null deletes the row; otherwise an existing row is updated with a
+            // fresh actualizado_en, or a new row is inserted.
+            // Example: {"a": "1", "b": null} upserts a and deletes b.
+            foreach (var kvp in cambios)
             {
                 var clave = kvp.Key;
                 var valor = kvp.Value;
@@ -137,23 +131,20 @@
 
             await transaccion.CommitAsync();
 
-            foreach (var kvp in preferencias)
-            {
-                if (kvp.Value == null)
-                    _cache.TryRemove($"{negocioId}:{kvp.Key}", out _);
-                else
-                    _cache[$"{negocioId}:{kvp.Key}"] = kvp.Value;
-            }
+            PublicarEscritura(negocioId, cambios, versionInicial);
         }
 
         /// <summary>
         /// The prefix becomes a LIKE pattern with a trailing %, so "ventas." matches "ventas.x",
         /// and a % or _ inside the prefix acts as a wildcard. Dapper fills the tuple by column
         /// position, clave then valor. ToDictionary throws if two rows share a clave. Every
-        /// returned entry, nulls included, overwrites its cache entry.
+        /// returned entry, nulls included, overwrites its cache entry, unless a write reached the
+        /// cache during the query; then nothing is cached.
         /// </summary>
         public async Task<Dictionary<string, string?>> ObtenerTodasPorModuloAsync(string negocioId, string prefijoModulo)
         {
+            var versionInicial = LeerVersion();
+
             await using var conexion = await _conexion.AbrirConexionAsync();
 
             var filas = await conexion.QueryAsync<(string Clave, string? Valor)>(
@@ -161,10 +152,53 @@
                 new { negocioId, patron = prefijoModulo + "%" });
 
             var dict = filas.ToDictionary(r => r.Clave, r => r.Valor);
-            foreach (var kvp in dict)
-                _cache[$"{negocioId}:{kvp.Key}"] = kvp.Value;
+            CachearLectura(negocioId, dict, versionInicial);
 
             return dict;
+        }
+
+        /// <summary>Must be called before querying or writing, never after.</summary>
+        private static long LeerVersion()
+        {
+            lock (_candado)
+                return _version;
+        }
+
+        /// <summary>
+        /// Caches rows just read, unless a write was published since versionInicial, because the
+        /// rows may then be older than the cache.
+        /// </summary>
+        private static void CachearLectura(string negocioId, IEnumerable<KeyValuePair<string, string?>> filas, long versionInicial)
+        {
+            lock (_candado)
+            {
+                if (_version != versionInicial) return;
+
+                foreach (var kvp in filas)
+                    _cache[$"{negocioId}:{kvp.Key}"] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Brings committed changes to the cache. If another write was published since
+        /// versionInicial, the order of the commits is unknown, so the keys are evicted and the
+        /// next read takes them from the table.
+        /// </summary>
+        private static void PublicarEscritura(string negocioId, IEnumerable<KeyValuePair<string, string?>> cambios, long versionInicial)
+        {
+            lock (_candado)
+            {
+                var huboSolape = _version != versionInicial;
+                foreach (var kvp in cambios)
+                {
+                    if (kvp.Value == null || huboSolape)
+                        _cache.TryRemove($"{negocioId}:{kvp.Key}", out _);
+                    else
+                        _cache[$"{negocioId}:{kvp.Key}"] = kvp.Value;
+                }
+
+                _version++;
+            }
         }
     }
 }
